Execute accepts degenerate rings as if they were real areas. When a start line is followed directly by the start point again, the ring closes after a zero-length side and logs an area of zero. The same happens for start, one other point and start with no arc. Each such ring also counts as a partial area, so a total line can appear for what is really a single area. Such input is almost certainly a typing mistake. Execute should reject it with a clear message naming the offending line, as it already does for unknown points or an unclosed ring.

Execute reads the content lines in two modes. In start mode, the first non-comment line names a point that goes to AddStartpunkt. After that, each line names a follow point. For each follow point, AddFolgepunkt passes the coordinate to the Rechner, and BerechneParameter sets the measured or computed span and the radius, runs FBBerechneFolgepunkt and logs the row. When the follow point equals Startpunkt, the ring is considered closed: ProtokolliereTeilflaeche logs its area, increments AnzahlTeilflaechen and adds to the totals. The only structural checks today are an unknown point, an empty line where a point is expected, and running out of lines with a ring still open.

Nothing checks whether a closed ring actually encloses anything. Suppose the content is "1" followed by "1". The first line makes point 1 the start point. The second line is read as a follow point and goes through AddFolgepunkt with the very same coordinate, so the computed span is zero. Because Startpunkt.Equals(punkt) holds, the ring closes at once, a zero area is logged and AnzahlTeilflaechen goes up by one. If the file contains one real ring besides this one, ProtokolliereFlaechensumme sees a count of two and prints a Gesamtfläche line for what is in fact a single area.

The second degenerate shape is "1", "2", "1" without any radius. It gives two straight sides that lie on top of each other, so the area is again zero and the ring again counts. A third variant is the same point twice in a row anywhere inside a ring, for example "2" followed by "2". That produces a side of length zero. For a straight side it only adds a pointless row. With a radius, though, an arc over a chord of length zero is not defined, and whatever the Rechner makes of it is not meaningful.

I see two rules that catch all of this. First, a follow point must differ from the point before it. That rejects zero-length sides and also covers closing straight back onto the start point, since the start point is the predecessor of the first follow point. Second, a ring without an arc needs at least three follow points, counting the closing start point, before it may close: the start point plus two further points. I keep the arc exception on purpose. Start, a point reached over an arc with a nonzero radius, and back to start encloses a circular segment. That is a legitimate area, and rejecting it would break valid input.

The rules could live inside AddFolgepunkt or ProtokolliereTeilflaeche, where every caller would get them. The interactive path, however, drives these public methods directly: it calls AddStartpunkt, AddFolgepunkt, checks Startpunkt.Equals itself, closes with AddFolgepunkt(aktion.Startpunkt), and calls ProtokolliereTeilflaeche and ProtokolliereFlaechensumme. Throwing from those methods would change what that path gets today without being asked for. So the checks belong in Execute, next to the existing structural checks, as two small private methods. The public methods only keep the bookkeeping the checks need, which has no effect a caller can observe.

The bookkeeping consists of three fields: the predecessor point, the number of follow points in the open ring, and whether any side of the ring is an arc. AddStartpunkt resets all three, setting the predecessor to the start point itself. That is what makes "1", "1" fail the predecessor rule. BerechneParameter updates them after FBBerechneFolgepunkt. For the arc flag it uses the same test ProtokolliereFolgepunkt uses to decide whether radius columns are filled, rechner.FBRadius != 0. That way a radius given explicitly as zero counts as straight, consistent with the log. The predecessor starts as InitPunkt, which no real point from Punktverwaltung should equal, and Execute always passes a start line through AddStartpunkt before any follow point anyway. I leave Init alone, because every ring starts with AddStartpunkt.

The predecessor check must run before AddFolgepunkt. Otherwise the Rechner has already taken the duplicate coordinate before the error is raised. The closing check runs after BerechneParameter, because the counter and arc flag are only updated there, and before ProtokolliereTeilflaeche, so the degenerate ring never reaches the totals or AnzahlTeilflaechen. A side effect is that the closing row is already in the listing when the error appears. That matches how the existing "Vorzeitiges Ende" error also follows logged rows, so I accept it.

Both checks throw MsgException like the other structural errors. The existing catch logs the bare message, rethrows it prefixed with "Zeile " and Zeile + zeile, and Done still runs in finally. For "1", "1" the error names the second content line with "Punkt 1 folgt auf sich selbst." For "1", "2", "1" it names the third line with "Fläche aus weniger als drei Punkten."

I also looked at a few edge cases. The sequence "1", "2", "3", "1" has three follow points and passes. The sequence "1", then "2" with a dummy span and a radius of 15.00, then "1" has only two follow points, but the arc flag is set, so it passes and logs its segment area as before. A ring that visits a point twice without the visits being consecutive, such as "1", "2", "3", "2", "1", is still accepted. Catching that would need a full self-intersection test, which is a different matter, and nothing here suggests such input is common.

The comment before the closing branch in Execute says that returning to the start point closes the ring. That stays true, but it should now mention that the ring is checked first. The class summary and the other comments stay correct, so no other wording needs to change.

For tests, I would pin down that "1", "1" fails with the self-follow message at the second line, and that "1", "2", "1" without a radius fails with the too-few-points message at the third line. I would also check that "1", "2" with a radius, "1" still succeeds and logs one Fläche line. Finally, a file with one valid ring plus one degenerate ring should no longer print a Gesamtfläche; it should stop with the error instead.

@@ -31,6 +31,19 @@
 	/// Counts closed rings; ProtokolliereFlaechensumme writes a total only once this reaches two.
 	/// </summary>
 	private int AnzahlTeilflaechen;
+	/// <summary>
+	/// Predecessor of the next follow point in the open ring; AddStartpunkt sets it to the start
+	/// point, BerechneParameter to each follow point.
+	/// </summary>
+	private Punkt Vorgaenger = InitPunkt;
+	/// <summary>
+	/// Counts the follow points of the open ring, the closing start point included.
+	/// </summary>
+	private int AnzahlFolgepunkte;
+	/// <summary>
+	/// Set once a side of the open ring is an arc with a nonzero radius.
+	/// </summary>
+	private bool MitBogen;
 
 	/// <summary>
 	/// Initialisierung bei Beginn.
@@ -74,6 +87,10 @@
 		// written here ends with the start point's coordinate.
 		Projekt.Rechner.FBStartKoord = punkt.Koordinate;
 		Startpunkt = punkt;
+		// A new ring starts here; the start point is the predecessor of the first follow point.
+		Vorgaenger = punkt;
+		AnzahlFolgepunkte = 0;
+		MitBogen = false;
 		Projekt.Lst($"{punkt.Nummer.PadLeft(Punkt.BreitePunktnummer)} {"Spanne".PadLeft(Spb)} {"F".PadLeft(Spb)} {"D".PadLeft(Spb)} " + $"{"Radius".PadLeft(Spb)} {"F-Seg".PadLeft(Spb)} {punkt.Koordinate.ToString(Punkt.Koordinatengenauigkeit, Punkt.BreiteKoordinate)}");
 	}
 
@@ -103,6 +120,13 @@
 		rechner.FBSpanneGem = spanneGem ?? rechner.FBSpanneGer;
 		rechner.FBRadius = radiusGem ?? Null;
 		rechner.FBBerechneFolgepunkt();
+		// Bookkeeping for the ring checks in Execute; an arc counts only with a nonzero radius,
+		// as in the log.
+		Vorgaenger = punkt;
+		AnzahlFolgepunkte++;
+		if (rechner.FBRadius != 0) {
+			MitBogen = true;
+		}
 		ProtokolliereFolgepunkt(punkt);
 	}
 
@@ -129,6 +153,30 @@
 			punkt.Koordinate.ToString(Punkt.Koordinatengenauigkeit, Punkt.BreiteKoordinate));
 		if (!string.IsNullOrEmpty(sInfo)) {
 			Projekt.Lst(sInfo);
+		}
+	}
+
+	/// <summary>
+	/// Prüft, ob der Punkt als nächster Folgepunkt der offenen Teilfläche zulässig ist.
+	/// </summary>
+	/// <param name="punkt">Neupunkt</param>
+	private void PruefeFolgepunkt(Punkt punkt) {
+		// The same point twice in a row gives a side of length zero, for which neither a span nor
+		// an arc is defined; this also rejects a start point that is repeated right away.
+		if (Vorgaenger.Equals(punkt)) {
+			throw new MsgException("Punkt " + punkt.Nummer + " folgt auf sich selbst.");
+		}
+	}
+
+	/// <summary>
+	/// Prüft, ob die geschlossene Teilfläche eine Fläche umschließt.
+	/// </summary>
+	private void PruefeFlaechenschluss() {
+		// Without an arc, a ring needs the start point and at least two further points, that is
+		// three follow points with the closing start point; an arc side may enclose a segment
+		// between two points.
+		if (AnzahlFolgepunkte < 3 && !MitBogen) {
+			throw new MsgException("Fläche aus weniger als drei Punkten.");
 		}
 	}
 
@@ -194,6 +242,8 @@
 						if (!Projekt.Punktverwaltung.TryGetValue(f[0], out Punkt punkt)) {
 							throw new MsgException("Punkt " + f[0] + " ist nicht vorhanden.");
 						}
+						// Checked before the Rechner takes the coordinate.
+						PruefeFolgepunkt(punkt);
 						_ = AddFolgepunkt(punkt);
 						AccuracyValue? spanne = null;
 						AccuracyValue? radius = null;
@@ -208,9 +258,10 @@
 							}
 						}
 						BerechneParameter(punkt, spanne, radius);
-						// Returning to the start point closes the ring: its area is logged and the
-						// next line is read as a new start point.
+						// Returning to the start point closes the ring: it is checked to enclose an
+						// area, its area is logged and the next line is read as a new start point.
 						if (Startpunkt.Equals(punkt)) {
+							PruefeFlaechenschluss();
 							ProtokolliereTeilflaeche();
 							startpunktsuche = true;
 						}
